The delay step editor only takes and shows a delay in seconds, up to 86400. For long delays the operator has to work out what a figure such as 5400 means in hours and minutes, and a slip there spoils a run. Show the entered delay in hours, minutes and seconds beside the box once it reaches a minute. Entry itself stays in seconds.

DelaySettingsPanel consists of a caption, "Delay (seconds):", and a NumericUpDown whose Maximum is 86400. SetObject puts step.Duration straight into that box, and nothing else on the panel reacts to the number. For a delay of 20 that is fine. For a delay of an hour and a half the operator sees 5400 and has to divide in their head, and typing 540 or 54000 instead looks just as plausible. The range clearly allows delays of up to a day, so the panel ought to help in reading them.

I considered a unit selector so that the delay could be typed in minutes or hours. That would make the meaning of the box depend on a second control, need a rule for durations that are not whole minutes, and complicate the direct assignment from step.Duration. A read-only label next to the box gives the same clarity while the box keeps its meaning, its limits and its caption. MethodStepForm creates this panel with a parameterless constructor, so the label has to be set up entirely inside the panel.

The label follows the box through ValueChanged, which covers the arrow buttons, a typed number once it is committed, and the assignment in SetObject. If a loaded duration equals the number already in the box, the event does not fire, but the label already matches then. While digits are still being typed the label waits until Enter is pressed or the box loses focus. I accept that, because reading Value on every keystroke would make the control parse and reformat half-typed text. The box starts at 0, for which the label is meant to be empty, so the constructor needs no initial update.

Below 60 seconds the label stays empty, since it would only repeat the box. From there on, parts that are zero are left out. With 5400 the panel today shows just 5400; with the label it also shows "= 1 h 30 min". With 3605 it shows "= 1 h 5 s", and the maximum of 86400 gives "= 24 h", so I need no separate unit for days. Placing the label at x 260 leaves 140 pixels of the panel's 400 pixel width, which should be enough for the longest text, such as "= 23 h 59 min 59 s"; that is worth a look on a display with larger fonts.

A test should pin down the boundaries of the text: 59 gives nothing, 60 gives "= 1 min", 90 gives "= 1 min 30 s", 3600 gives "= 1 h" and 86400 gives "= 24 h". It should also load a step of 5400 and then one of 20 into the same panel and check that the label is cleared, because text left over from the previous step would be worse than none.

@@ -56,12 +56,17 @@
     {
         private Label labelDelay = new Label { Text = "Delay (seconds):", Location = new System.Drawing.Point(10, 12), AutoSize = true };
         private NumericUpDown upDownDelay = new NumericUpDown { Location = new System.Drawing.Point(130, 10), Maximum = 86400 };
+        // Repeats a long delay in hours, minutes and seconds. It is empty below one minute.
+        private Label labelReadable = new Label { Location = new System.Drawing.Point(260, 12), AutoSize = true };
 
         public DelaySettingsPanel()
         {
             Size = new System.Drawing.Size(400, 60);
             Controls.Add(labelDelay);
             Controls.Add(upDownDelay);
+            Controls.Add(labelReadable);
+            // This fires for typed values, the arrow buttons and the assignment in SetObject.
+            upDownDelay.ValueChanged += (sender, e) => labelReadable.Text = FormatDelay((int)upDownDelay.Value);
         }
 
         public override void SetObject(RunStep step)
@@ -70,6 +75,25 @@
             // NumericUpDown throws if a Duration outside 0 to 86400 is assigned to Value.
             if (step != null)
                 upDownDelay.Value = step.Duration;
+        }
+
+        private static string FormatDelay(int totalSeconds)
+        {
+            // Under a minute the box itself is readable enough.
+            if (totalSeconds < 60)
+                return "";
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
+            int seconds = totalSeconds % 60;
+            // Parts that are zero are left out, so 5400 becomes "= 1 h 30 min".
+            string text = "=";
+            if (hours > 0)
+                text += " " + hours + " h";
+            if (minutes > 0)
+                text += " " + minutes + " min";
+            if (seconds > 0)
+                text += " " + seconds + " s";
+            return text;
         }
 
         public override RunStep GetObject()
